A check entry carries three separate csi strings, csi_04, csi_95 and csi_no, but offers no way to ask whether a given code belongs to it. Anyone looking for entries by code has to compare all three by hand, and a plain comparison fails when the code is spaced or punctuated differently. We want an entry to answer that question itself. It should ignore letter case, spacing and punctuation, tell a full match from a code that is only the beginning of a stored one, and never match a blank code. Stored values and the serialized form must stay as they are.

The entry holds csi_04, csi_95 and csi_no as ordinary strings, and the public surface around them is about turning the object into bytes. Nothing there relates the three strings to each other. Code that has a csi code in hand and wants the entries it applies to must know that there are three places to look, and must repeat that knowledge wherever it searches.

The second half of the problem is how such codes are typed. The properties are free text with public setters, so the same code can arrive as "03 30 00", "033000" or "03-30-00". An ordinary string comparison treats these as three different values. A search that forgets this does not fail loudly; it simply returns fewer entries than it should.

I put the answer on the entry itself, as a method named MatchCsi that takes the code and looks at all three strings. The class already owns the fields, so it is the natural place to know that they belong together. If another such string is ever added, the list inside that method is the one spot for the matching rule to grow.

A yes or no result would be simpler, but it loses something useful. People often know only the start of a code, and then they want every entry below it, yet an entry that carries exactly the typed code should be distinguishable from one that merely begins with it. I therefore return a small enum, CsiMatch, with None, Prefix and Exact. The values rise from worst to best, so a caller can order results by them or test for anything other than None.

For the comparison I reduce both sides to letters and digits in upper case. The alternative is to clean the strings in their setters, and I reject that: it would change what is displayed and what goes into the serialized message. Normalizing only at the moment of comparison leaves the stored text exactly as someone entered it. Upper-casing uses the invariant culture and the prefix test is ordinal, so the result does not depend on the machine's regional settings.

Take an entry with csi_04 set to "03 30 00", csi_95 set to "03300" and csi_no left empty. Today, comparing "033000" with each string by hand gives false three times, although the first string is plainly the same code. With the new method the first string reduces to "033000", equals the wanted text, and the answer is Exact. Asking for "03-30" reduces to "0330", which begins both filled strings and equals neither, so the answer is Prefix.

The same entry shows why the method keeps the best result instead of stopping at the first hit. Asking for "03300" meets csi_04 first, where it is only a beginning of "033000", and then csi_95, where it is the whole value. Returning on the first hit would say Prefix and make the answer depend on the order of the strings. Keeping the higher value gives Exact whichever string holds the full code.

Blank input needs deliberate care because the strings start empty. Without a check, an empty code would equal every unfilled string and count as Exact, and it would also be a prefix of everything else. I return None as soon as the wanted code has no letters or digits left, which also covers input such as "  " or "-". A null code is treated like an empty one, and so is a stored string that someone has set to null, since the setters allow it.

There are limits I accept. The prefix test works on characters, not on groups of digits, so asking for "1" gives Prefix for any stored code that starts with that digit. Punctuation is dropped entirely, so "03 30 00.13" and "03 30 00 13" count as the same code. Giving groups or dots a meaning would require rules about the numbering that the entry does not hold, and a guess there would be worse than a plain, predictable rule.

The wire format is untouched. The contract marks its members explicitly with ProtoMember, and the new method, helpers and enum carry no such mark, so nothing new is written or expected on reading. The field number 1698 on csi_04 stays as it is. I add a comment at that property saying that the text is kept as entered and that the leniency applies only to matching, because a later reader might otherwise assume that the stored value is already cleaned. The header comment gains a sentence about the lookup.

A test should pin down the example entry above with its answers for "033000", "03-30" and "03300", plus a code that fits nowhere and gives None. It should check that a newly constructed entry gives None for empty, null and punctuation-only input, that letter case makes no difference, and that a null stored string does not throw. One more assertion is worth having: after a call to MatchCsi the csi strings still read exactly as they were set.

@@ -2,16 +2,30 @@
  * Carries a check entry packed as a protobuf-net message. It holds the entry's number, type, the
  * csi_04, csi_95 and csi_no strings, memo, tech note and a decimal order_no. Strings start empty,
  * order_no at zero and rec_guid at null. The object is written and read with Base128
- * length-prefixed framing.
+ * length-prefixed framing. An entry can also tell how well a given code fits its three csi
+ * strings.
  */
 using System;
 using System.IO;
+using System.Text;
 using ProtoBuf;
 namespace DataTransferObjects
 {
 	[ProtoContract]
     public class CHECKS_M_dto : DataTransferObject
 	{
+        #region Nested types
+        /// <summary>
+        /// How well a code fits the csi strings of an entry, from worst to best.
+        /// </summary>
+        public enum CsiMatch
+        {
+            None = 0,
+            Prefix = 1,
+            Exact = 2
+        }
+        #endregion
+
         #region Constructors
         public CHECKS_M_dto() : base()
 		{
@@ -30,9 +44,51 @@
             memo = "";
             tech_note = "";
         }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so spacing and punctuation do not count.
+        /// </summary>
+        private static string NormalizeCsi(string code)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in code ?? "")
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private static CsiMatch CompareCsi(string stored, string wanted)
+        {
+            string held = NormalizeCsi(stored);
+            if (held == wanted)
+                return CsiMatch.Exact;
+            return held.StartsWith(wanted, StringComparison.Ordinal) ? CsiMatch.Prefix : CsiMatch.None;
+        }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Returns the best fit of the code among csi_04, csi_95 and csi_no. Prefix means that a
+        /// stored string begins with the code. A code without letters or digits never matches.
+        /// </summary>
+        public CsiMatch MatchCsi(string code)
+        {
+            string wanted = NormalizeCsi(code);
+            if (wanted.Length == 0)
+                return CsiMatch.None;
+
+            CsiMatch best = CsiMatch.None;
+            foreach (string stored in new[] { csi_04, csi_95, csi_no })
+            {
+                CsiMatch found = CompareCsi(stored, wanted);
+                if (found > best)
+                    best = found;
+            }
+            return best;
+        }
+
         /// <summary>
         /// The stream is disposed after ToArray runs, so the returned array stays valid.
         /// </summary>
@@ -53,6 +109,10 @@
         [ProtoMember(1697)]
         public string check_type { get; set; }
 
+        /// <summary>
+        /// Kept and written as entered, like csi_95 and csi_no. Only MatchCsi ignores letter case,
+        /// spacing and punctuation.
+        /// </summary>
         [ProtoMember(1698)]
         public string csi_04 { get; set; }
 
